The room view repeats its logic in two places. Showing and hiding the layout each carry their own copy of the loop over the effect objects, which differ only in the flag and in the card effect call. The badge switch repeats the same activation call once per badge. Any later change to how effects are skipped or ordered, or to how a badge is shown, has to be made twice and can drift. I want each of these written once. Every effect object, the card effect and every badge must behave exactly as they do now.

The view has two layout hooks, OnShowLayout and OnHideLayout, and they are almost the same method. Each walks the effects array by index, skips null slots, sets the effect's game object active or inactive, and then calls ShowEffect or HideEffect on the card. The only differences are the literal passed to SetActive and which card method runs after the loop. The comment about null slots and ordering sits only in the show method, and it describes the hide method just as well. Nothing keeps the two copies in step.

That matters because of how these hooks work. Whenever the scene shows or hides the view, the effects and the card effect are meant to switch together, as the class comment says. If someone later changes the skipping rule, the order, or adds a second card-like object to one method, the other method silently keeps the old behaviour. The effects then stay on after a hide, or stay off after a show. That is the kind of bug nobody notices until the screen is in front of a player.

My plan is to keep both overrides, since the base SceneView calls them. Each becomes a single call to a private helper, SetEffectsActive(bool isActive). The helper holds the one loop, passes isActive to SetActive, and then calls either this.card.ShowEffect() or this.card.HideEffect() depending on the flag. The comment about null slots and the card effect coming after the loop moves into the helper's summary, because that is where the behaviour now lives. This also keeps it true for both directions instead of only one.

I considered making the card call part of the loop, or passing the card effect as a delegate, but that is more machinery than two calls need. A plain if/else on the flag reads clearly and keeps the exact order: effects first, card second. I also considered adding a SetEffect(bool) to the card view. That belongs to another class, though, and its API is ShowEffect and HideEffect as it stands, so I leave it alone.

As an example, take an effects array of three slots where the middle one is empty. Today OnHideLayout sets the first and third objects inactive, skips the null slot, and then calls HideEffect on the card. With the helper, OnHideLayout calls SetEffectsActive(false). The loop visits the same three indices, skips index one for the same null check, deactivates the other two, and the false branch calls HideEffect. OnShowLayout does the mirror image with true and ShowEffect. The order of calls and the set of touched objects are identical.

The second duplication is in SetMark. The switch has a case for CardBook and one for Achievement, and each case spells out the same markX.gameObject.SetActive(isVisible) followed by break. The real decision in that method is which badge image belongs to which button type. Whether to show it is secondary. With two badges the repetition is small, but the enum already has five members and a comment noting that Favorite has no badge. Any badge added later would mean copying the activation line again.

I want to separate the mapping from the action. A private helper answers the question of which image, if any, belongs to this type. SetMark then does the activation once. The obvious shape would be a GetMark(type) that returns null for types without a badge, with SetMark checking for null. That has a trap in Unity. Serialized Image fields that were never assigned in the Inspector compare equal to null through Unity's overloaded equality. Today an unassigned markCardBook makes SetMark(CardBook, …) fail loudly when it reaches .gameObject. A null check would swallow that and quietly do nothing, hiding a broken scene setup. I do not want the refactor to change that.

So the helper is a TryGetMark(EventType type, out Image mark) that returns true for CardBook and Achievement and hands back the serialized field as it is, whether assigned or not. It returns false with mark set to null for every other type. SetMark declares the out variable up front in the file's older C# style, returns early when the helper says there is no badge, and otherwise calls mark.gameObject.SetActive(isVisible). A badge type with an unassigned image still reaches .gameObject and fails the same way it does now. Only types without a badge take the early return, which matches the missing default branch in today's switch.

Some examples. SetMark(EventType.CardBook, true) today activates markCardBook's game object. With the new lines TryGetMark returns true with mark set to markCardBook, and the same object becomes active. SetMark(EventType.Favorite, true) today falls through the switch and touches nothing. With the new lines TryGetMark takes its default branch and returns false, so SetMark returns without touching either badge. The scene sets CardBook and Achievement from CardBookControl.IsNewMark and AchievementControl.IsNewMark, and both calls keep giving the same result.

Two comments need mending. The comment in SetMark says any other type leaves everything as it was. That stays true, but I reword it to "any type without a badge", since the helper now decides which types have one. The summary on the enum says SetMark handles only CardBook and Achievement. After the change the mapping lives in TryGetMark, so I adjust that sentence to say the mapping knows only those two and SetMark ignores the rest. The class header still reads correctly: SetMark shows or hides the two badges, and layout show and hide switch the effects and the card effect together.

There are things I leave alone on purpose. The six button handlers each raise one enum value. They are probably wired to the buttons by name in the Inspector, so their names and bodies stay. Initialize assigns six button labels from six parameters, and folding that into a table would hide the parameter order the scene relies on. The serialized fields keep their names and types, because scene data refers to them. The public surface stays the same: Initialize, RefreshCard, SetMark, ChatView and the two overrides.

There are a few edge cases to watch. An empty effects array runs the loop zero times in both versions and still calls the card method. A null effects array threw on .Length before and still does, since the helper reads the length the same way. The card field is used the same way as before, so an unassigned card fails in the same place, after the loop.

A test should show the layout in a scene with a mix of assigned and empty effect slots. It should check that every assigned effect is active and the card's effect is shown, then hide and check the reverse, including that the empty slot causes no error. For badges, it should call SetMark for each of the five types with both flags. Only CardBook and Achievement should ever change, each following the flag. Statistics, Attendance and Favorite should leave both badges in whatever state they were in before the call.

@@ -15,8 +15,8 @@
     public class MyRoomView : SceneView
     {
         /// <summary>
-        /// Favorite has a button and a handler but no badge; SetMark handles only CardBook and
-        /// Achievement.
+        /// Favorite has a button and a handler but no badge; TryGetMark knows only CardBook and
+        /// Achievement, so SetMark ignores the rest.
         /// </summary>
         public enum EventType
         {
@@ -72,28 +72,33 @@
 
         public override void OnShowLayout()
         {
-            // Null slots in the effects array are skipped, so empty Inspector entries do no harm.
-            // The card effect is switched after the loop.
-            for (int i = 0; i < this.effects.Length; i++)
-            {
-                RectTransform effect = this.effects[i];
-                if (effect == null)
-                    continue;
-                effect.gameObject.SetActive(true);
-            }
-            this.card.ShowEffect();
+            this.SetEffectsActive(true);
         }
 
         public override void OnHideLayout()
+        {
+            this.SetEffectsActive(false);
+        }
+
+        /// <summary>
+        /// Switches the effect objects and the card's own effect together. Null slots in the
+        /// effects array are skipped, so empty Inspector entries do no harm. The card effect is
+        /// switched after the loop.
+        /// </summary>
+        void SetEffectsActive(bool isActive)
         {
             for (int i = 0; i < this.effects.Length; i++)
             {
                 RectTransform effect = this.effects[i];
                 if (effect == null)
                     continue;
-                effect.gameObject.SetActive(false);
+                effect.gameObject.SetActive(isActive);
             }
-            this.card.HideEffect();
+
+            if (isActive)
+                this.card.ShowEffect();
+            else
+                this.card.HideEffect();
         }
 
         public void Initialize(string header, string back, string cardBook, string achievement, string statistics, string attendance, string favorite)
@@ -125,15 +130,31 @@
         public void SetMark(EventType type, bool isVisible)
         {
             // Badges here are separate Image objects that are activated directly, not the button
-            // icon used in the lobby. Any other type leaves everything as it was.
+            // icon used in the lobby. Any type without a badge leaves everything as it was.
+            Image mark;
+            if (!this.TryGetMark(type, out mark))
+                return;
+            mark.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Gives the badge image that belongs to the button of the given type. Returns false for
+        /// buttons that have no badge. The image is handed back as serialized, so an unassigned
+        /// badge still fails where it is used.
+        /// </summary>
+        bool TryGetMark(EventType type, out Image mark)
+        {
             switch (type)
             {
             case EventType.CardBook:
-                markCardBook.gameObject.SetActive(isVisible);
-                break;
+                mark = this.markCardBook;
+                return true;
             case EventType.Achievement:
-                markAchievement.gameObject.SetActive(isVisible);
-                break;
+                mark = this.markAchievement;
+                return true;
+            default:
+                mark = null;
+                return false;
             }
         }
 
